If Open or Close is called while an earlier fade on the same object is still running, the two fades go wrong. The old fade keeps stepping alongside the new one. The new call also records the half-faded alphas as the values to restore. Closing twice, or closing and quickly reopening, can leave the graphics dimmed for good. An Open can also flash to transparent, and a window just reopened can end up hidden. A fade that is interrupted should pick up smoothly from where the graphics are now. It should end on the original alphas, and only one fade should ever be running.

Right now every call to Close or Open clears graphs and startAlpha, records whatever alpha each child Graphic has at that moment, and starts a chain of Invoke calls to DoClose or DoOpen. Each step adjusts the shared field t, writes startAlpha[i] * t / time, and schedules itself again. Nothing stops a chain that is already pending. Nothing tells the new call that the alphas it reads are part-way through a fade rather than the real ones.

That leaves three faults when calls overlap. First, two chains run at once and both change the same t, time and lists. Second, the new call records faded values into startAlpha. Both end branches write startAlpha back, so the faded values become permanent. Every later Open records them again and ramps toward them. Third, Open zeroes every alpha before it starts, so reversing a half-done close makes the object snap to transparent first.

Take a graphic with alpha 1 and call Close(0.2). When t reaches 0.1 the alpha is 0.5. Now call Close(0.2) again. This does happen: one caller guards against it by checking block.activeSelf, and a second Close on the same object from another path can still overlap. Today the second call records 0.5 and resets t to 0.2, and both chains subtract from t, so the fade runs at roughly double speed. Whichever chain finishes hides the object and writes 0.5 back. The next Open records 0.5 and the graphic never returns to 1.

Now take Close(0.3) on an object. At half way, with the alpha at 0.5 of its start value, call Open(0.2). Today Open records the half values, sets them to 0 and sets t to 0. DoOpen then adds a frame's delta to t while the still-pending DoClose subtracts one. t stays close to zero, and DoClose will probably see it at or below zero soon. It then deactivates the object that was just opened, together with its block.

The fix is to remember that a fade is in flight and which direction it goes. A new call then cancels the pending chain and continues from the share already reached, instead of starting again from the current colours. I am adding two private fields, fading and opening, and a small helper that does the interruption. The helper calls CancelInvoke for both "DoOpen" and "DoClose" and clears fading. It returns t / time clamped to 0..1, or -1 when no fade is running. The ratio means the same thing in both directions, because DoClose counts t down from time and DoOpen counts it up from 0. In both, the alpha written is startAlpha[i] * t / time, so t / time is the share of the recorded alphas now shown.

When the helper returns -1, nothing is running and the old behaviour holds. Close records the current alphas and starts at share 1. Open records them, zeroes them and starts at share 0. The recording loop moves into a second helper so both methods share it, and Open keeps its zeroing loop inline. When the helper returns a share, the recorded lists are kept as they are and the new fade begins there: t becomes time * share under the new duration. Both paths then set opening, set fading to true and make the first call to the stepping method, as today. DoClose and DoOpen each clear fading in their else branch, so a finished fade no longer counts as running.

With this in place, the double Close example cancels the first chain at share 0.5 and sets t to 0.2 * 0.5 = 0.1. The second chain fades from 0.5 to 0 over the remaining tenth of a second. At the end it writes back 1, not 0.5. In the Close-then-Open example, Open cancels DoClose at share 0.5 and sets t to 0.2 * 0.5 = 0.1. DoOpen then ramps from half to full in the remaining 0.1 seconds with no flash and no stray hide.

I considered a simpler option: keep re-recording but call CancelInvoke first. That stops the two chains from racing, but the faded values still end up in startAlpha, which is the bug that lasts longest. I also considered moving the whole fade into Update with a direction flag. That would be cleaner in some ways, but it changes how and when the fade steps for every caller. Keeping the Invoke chain and adding an interruption path leaves calls that do not overlap exactly as they behave now.

Edge cases. Division by zero in the helper needs a guard for time <= 0. In practice a zero-length fade goes straight to the else branch in the same call and clears fading, so the guard is just a safety net. It returns 1 for an opening fade and 0 for a closing one. When the new duration is 0, t becomes 0. DoClose then subtracts the delta and ends at once, and DoOpen adds it, fails t < time and ends at once. Both end branches write the recorded alphas back, as today. Division inside the step loops stays safe: DoClose only divides when t > 0, and t starts at or below time, so time is positive there. DoOpen only divides when t < time after t has grown past 0, so time is positive there too.

Calls that do not overlap keep their behaviour exactly. Open on an object that is already fully open and idle still records its alphas and fades up from 0. Close on an idle open object still records and fades down. The block handling is unchanged: Close and Open still activate the block first, and the end branches still deactivate it.

One consequence to accept: when a fade is interrupted, the recorded lists are reused. A child Graphic added during that fade is not picked up until the next fade starts from rest. I think that is right, since the point is to keep the values from before the fade began. If something outside this class deactivates the object in the middle of a fade, the pending chain may probably never finish, and fading would stay true. The next Open would then treat it as an interruption and reuse the full values recorded earlier. That still ends on the correct alphas, and it is better than recording whatever was left on screen.

Several comments need fixing. The header says Open and Close always record the current alphas. The summary on the lists says they are rebuilt on every call. The note in DoClose says the chain stops only when t runs out. All three become false, so each gets reworded. The comment in Open about starting fully transparent still holds, because it stays inside the path that starts from rest.

A test should pin these down. Two Close calls in a row must end with the original alphas restored. A Close interrupted by Open at half way must continue upward from the half value, never drop to 0, and leave the object active. After any interrupted sequence, an Open followed by a full Close and another Open must reach the first recorded alphas again. A zero duration in each direction must finish within the call.

@@ -1,8 +1,11 @@
 /*
  * Fades every UI Graphic under this object out or in over a given time, then hides the object
- * after a close or leaves it shown after an open. Open and Close each record the children's
- * current alphas and start a stepping method, DoOpen or DoClose. That method scales each alpha by
- * the elapsed share of the duration and schedules itself again. The block object stays active for
+ * after a close or leaves it shown after an open. When no fade is running, Open and Close record
+ * the children's current alphas and start a stepping method, DoOpen or DoClose. A call that comes
+ * while a fade is still running stops that fade, keeps the alphas recorded for it and carries on
+ * from the share already reached, so a reversed or repeated fade neither jumps nor dims the
+ * graphics for good. The stepping method scales each alpha by the elapsed share of the duration
+ * and schedules itself again. The block object stays active for
  * the whole fade and is turned off at the end. The recorded alphas are then written back, so the
  * next fade starts from the same values.
  */
@@ -17,8 +20,15 @@
     float t;
 
     /// <summary>
+    /// True while a DoOpen or DoClose chain is scheduled. opening tells which of the two it is.
+    /// </summary>
+    bool fading;
+    bool opening;
+
+    /// <summary>
     /// These lists run in parallel: startAlpha[i] is the alpha graphs[i] had when the fade began.
-    /// Both are rebuilt on every Open or Close.
+    /// Both are rebuilt on an Open or Close that starts from rest, and kept when a running fade
+    /// is interrupted.
     /// </summary>
     List<Graphic> graphs = new List<Graphic>();
     List<float> startAlpha = new List<float>();
@@ -27,18 +37,17 @@
     {
         block.SetActive(true);
 
-        graphs.Clear();
-        startAlpha.Clear();
-
-        Graphic[] all = GetComponentsInChildren<Graphic>();
-        foreach(Graphic g in all)
+        float shown = Interrupt();
+        if(shown < 0.0f)
         {
-            graphs.Add(g);
-            startAlpha.Add(g.color.a);
+            Record();
+            shown = 1.0f;
         }
 
         this.time = time;
-        t = time;
+        t = time * shown;
+        opening = false;
+        fading = true;
         DoClose();
     }
 
@@ -57,11 +66,13 @@
                 c.a = startAlpha[i] * t / time;
                 g.color = c;
             }
-            // Schedules itself again about one frame later. The chain stops only when t runs out.
+            // Schedules itself again about one frame later. The chain stops when t runs out or
+            // when a new Open or Close interrupts it.
             Invoke("DoClose", Time.deltaTime);
         }
         else
         {
+            fading = false;
             gameObject.SetActive(false);
             block.SetActive(false);
             for(int i = 0; i < graphs.Count; i++)
@@ -81,23 +92,26 @@
         gameObject.SetActive(true);
         block.SetActive(true);
 
-        graphs.Clear();
-        startAlpha.Clear();
-
-        Graphic[] all = GetComponentsInChildren<Graphic>();
-        foreach(Graphic g in all)
+        float shown = Interrupt();
+        if(shown < 0.0f)
         {
-            graphs.Add(g);
-            startAlpha.Add(g.color.a);
-            Color c = g.color;
-            // Each graphic starts fully transparent. The recorded alpha is the value DoOpen ramps
-            // toward.
-            c.a = 0;
-            g.color = c;
+            Record();
+            for(int i = 0; i < graphs.Count; i++)
+            {
+                Graphic g = graphs[i];
+                Color c = g.color;
+                // Each graphic starts fully transparent. The recorded alpha is the value DoOpen
+                // ramps toward.
+                c.a = 0;
+                g.color = c;
+            }
+            shown = 0.0f;
         }
 
         this.time = time;
-        t = 0;
+        t = time * shown;
+        opening = true;
+        fading = true;
         DoOpen();
     }
 
@@ -118,6 +132,7 @@
         }
         else
         {
+            fading = false;
             block.SetActive(false);
             for(int i = 0; i < graphs.Count; i++)
             {
@@ -128,4 +143,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stops a fade that is still running and returns the share of the recorded alphas it has
+    /// reached, from 0 to 1. Returns -1 when no fade is running.
+    /// </summary>
+    float Interrupt()
+    {
+        if(!fading)
+            return -1.0f;
+
+        CancelInvoke("DoOpen");
+        CancelInvoke("DoClose");
+        fading = false;
+
+        if(time <= 0.0f)
+            return opening ? 1.0f : 0.0f;
+        return Mathf.Clamp01(t / time);
+    }
+
+    void Record()
+    {
+        graphs.Clear();
+        startAlpha.Clear();
+
+        Graphic[] all = GetComponentsInChildren<Graphic>();
+        foreach(Graphic g in all)
+        {
+            graphs.Add(g);
+            startAlpha.Add(g.color.a);
+        }
+    }
 }
